When a level is set to build its row from the list of assorted block prefabs, the blocks always come in list order and start again at the first entry. After one pass the player knows the whole course, which wears thin in an endless run.

Designers should be able to switch on a random order per root from the inspector. Every entry should still appear once per pass, and the same entry should never come twice in a row when there are several. A fixed seed should make a course repeatable. Existing levels must keep today's order.

The `MultipsPrefabs` case is the weak spot. It compares `BlockIndex + 1` with `BlockPrefabs.Count`, goes back to 0 when the end is reached and otherwise increments, then hands out `BlockPrefabs[BlockIndex]`. Nothing else influences the choice; the comment above it even says the wrap happens whatever `blockWrapMode` is. So a list of assorted pieces gives one fixed loop, and the only way to vary it is to reorder the list by hand.

With three entries the present lines behave like this. `BlockIndex` starts at -1, so the first request gives 0, then 1, then 2; at 2 the test is 3 >= 3, which sends it back to 0. The sequence is 0, 1, 2, 0, 1, 2 for as long as the run lasts, and it is the same on every run. `MultipsPrefabs` is also the initial value of `blockGenerateMode`, so this is what a freshly added root does.

The obvious place for a new order would be another value of `BlockGenerateMode` or `BlockWrapMode`. I decide against both. Those enums live elsewhere, and their values are probably saved in scenes and handled by other code such as `TEventBlock`, which the header comment says can change both modes at run time. A shuffle is also not a different source of prefabs; it is a different order for the same list. A plain boolean beside `blockGenerateMode`, off by default, says exactly that and leaves every saved setting meaning what it means today.

The simplest random order would be to draw an independent index on each request. I don't want that, because independent draws give runs of the same block and can starve one entry for a long time. Dealing the list like a deck is better: shuffle all the indices, hand them out one by one, and shuffle again when they are used up. Each pass then contains every entry exactly once, as the ordered loop does now, so the mix a designer puts in the list is preserved.

A deck has one remaining flaw, at the seam between passes. If a pass over three entries comes out as 2, 0, 1 and the next one is shuffled to 1, 2, 0, entry 1 appears twice in a row. `BlockIndex` already records the last entry handed out, so after shuffling I compare the first dealt index with it and, on a match, swap that first index with a randomly chosen later one. In the example the second pass becomes 2, 1, 0 or 0, 2, 1, and neither starts with 1. Picking the partner at random also keeps the allowed orders equally likely, which always swapping with the second place would not do.

`BlockIndex` is public, so I want its meaning to hold in both orders: it is the index in `BlockPrefabs` of the prefab handed out last. That rules out using it as a position within the shuffled pass. The pass gets its own private list of indices and its own private position, and `BlockIndex` receives the dealt index. Anything that reads it still finds an index that fits the list the prefab came from.

Short lists need some thought. With one entry there is nothing to shuffle and no other index to swap with, so the shuffled path only applies when `BlockPrefabs.Count` is above 1. With an empty list the ordered path still sets `BlockIndex` to 0 and indexes the list, which raises `ArgumentOutOfRangeException`. The tests expect that exception from `GetNextBlockPrefab` on a cleared list, and it now comes out the same way whether the option is on or off. With two entries the seam rule forces strict alternation, so only the starting block is random; that follows from never repeating and is acceptable.

The list can change while the game runs, since `BlockPrefabs` is a public field. If it shrinks in the middle of a pass, a stored index could point past its end. I therefore deal a new pass whenever the length of the stored order differs from `BlockPrefabs.Count`, as well as when the pass is used up. A replacement list of the same length simply carries on with the remaining indices, which are all still valid.

The option itself can be toggled too. Suppose a pass is half dealt, the option goes off, the ordered path hands out index 2, and the option comes back on with 2 as the next undealt entry: that would be a repeat. To prevent it, the ordered path clears the stored order. Switching back on then starts a fresh pass, and the seam check compares it with whatever the ordered path gave last. Clearing an empty list costs nothing worth mentioning, so this can stay unconditional.

For the random source I use `System.Random` held by the root, not Unity's shared generator. A private generator makes the seed meaningful: other code that draws random numbers cannot shift the block order, and a seeded root does not reset randomness for the rest of the game. The type has to be written with its namespace, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

The seed is an integer in the inspector, where 0 means a different course each time. In that case I combine the tick count with the object's instance ID, so that two roots that start in the same moment are unlikely to deal matching courses. Any other value goes straight into the generator and gives the same sequence of passes for the same list. The seed is read when the first pass is dealt, so changing it later has no effect until `Awake` runs again; the comment on the field says so.

`Awake` already puts `DefaultBlockIndex`, `BlockIndex` and `extendGenRequireCount` back to their starting values, so the shuffle state belongs there as well: the stored order is cleared and the generator dropped. The position needs no separate reset, because an empty order always leads to a new pass, and dealing one sets the position to 0. Since `BlockIndex` is -1 at that point, the first pass has no forbidden opening entry. The two private fields also have initial values that work before `Awake`, so asking for a prefab early is harmless.

One limit should be stated plainly. The rule against repeats works on entries, not on prefab objects. If a designer lists the same prefab twice to make it more common, those two entries can land side by side. I keep it that way, because comparing objects could have no solution when most entries are the same prefab, and listing a prefab twice is a reasonable way to weight it.

Tests should pin the default first: with the option off, three entries still give 0, 1, 2, 0. With it on and a fixed seed, each group of three requests should contain every entry once, no two neighbouring results should share an index over many passes, and two roots with the same seed and list should agree throughout. Further cases worth having are a list that shrinks halfway through a pass, the option switched off and on again, a single entry, and the empty list still throwing. None of these needs a particular random sequence written into the test, which keeps them independent of how the generator works.

@@ -5,7 +5,8 @@
  * passes that block's Heap, removes the first block once it is out of sight, and moves all blocks.
  * blockGenerateMode and blockWrapMode decide which prefab comes next, and TEventBlock can change
  * both at run time. At Start, child blocks not under the player are parked as inactive templates
- * in DefaultBlockPrefabs.
+ * in DefaultBlockPrefabs. With ShuffleBlockPrefabs on, MultipsPrefabs mode deals BlockPrefabs in a
+ * random order, one full pass at a time, instead of list order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         public List<GameObject> BlockPrefabs;//各种各样滴清单
         [HideInInspector]
         public int BlockIndex = -1;
+        /// <summary>
+        /// Indices into BlockPrefabs in the order of the current shuffled pass. Empty means that no
+        /// pass has been dealt, so the next shuffled request deals one.
+        /// </summary>
+        private List<int> shuffledBlockOrder = new List<int>();
+        /// <summary>
+        /// Position in shuffledBlockOrder of the next index to hand out.
+        /// </summary>
+        private int shuffledBlockPosition = 0;
+        // Own generator, so a fixed seed is not disturbed by other users of random numbers.
+        private System.Random shuffleRandom;
         [HideInInspector]
         public Transform BlockRoot;
         [HideInInspector]
@@ -157,6 +169,18 @@
         //Block生成模式
         [RenameAttribute("Block生成模式")]
         public BlockGenerateMode blockGenerateMode = BlockGenerateMode.MultipsPrefabs;
+        /// <summary>
+        /// Only used in MultipsPrefabs mode. Every entry of BlockPrefabs comes once per pass in a
+        /// random order, and no entry comes twice in a row.
+        /// </summary>
+        [RenameAttribute("随机打乱BlockPrefabs顺序")]
+        public bool ShuffleBlockPrefabs = false;
+        /// <summary>
+        /// 0 gives a different order on each run, any other value a repeatable one. It is read when
+        /// the first shuffled pass after Awake is dealt.
+        /// </summary>
+        [RenameAttribute("随机种子(0为每次不同)")]
+        public int ShuffleSeed = 0;
         [RenameAttribute("延长Tail位置(倍/用于延时删除)")]
         public float ExtendTailScale = 1.0f;
 
@@ -258,6 +282,8 @@
             DefaultBlockIndex = -1;
             BlockIndex = -1;
             extendGenRequireCount = 0;
+            shuffledBlockOrder.Clear();
+            shuffleRandom = null;
         }
 
         /// <summary>
@@ -297,16 +323,27 @@
                         blockPrefab = DefaultBlockPrefabs[DefaultBlockIndex];
                     }
                     break;
-                // Cycles through BlockPrefabs in order and wraps to 0 whatever blockWrapMode is.
+                // Cycles through BlockPrefabs without end whatever blockWrapMode is: in list order,
+                // wrapping to 0, or in shuffled passes when ShuffleBlockPrefabs is on.
                 case BlockGenerateMode.MultipsPrefabs:
                     {
-                        if (BlockIndex + 1 >= BlockPrefabs.Count)
+                        if (ShuffleBlockPrefabs && BlockPrefabs.Count > 1)
                         {
-                            BlockIndex = 0;
+                            BlockIndex = GetNextShuffledBlockIndex();
                         }
                         else
                         {
-                            BlockIndex++;
+                            // Drops a half-dealt pass, so shuffling starts afresh if it is
+                            // switched on again and cannot repeat the block chosen here.
+                            shuffledBlockOrder.Clear();
+                            if (BlockIndex + 1 >= BlockPrefabs.Count)
+                            {
+                                BlockIndex = 0;
+                            }
+                            else
+                            {
+                                BlockIndex++;
+                            }
                         }
                         blockPrefab = BlockPrefabs[BlockIndex];
                     }
@@ -321,6 +358,54 @@
                     break;
             }
             return blockPrefab;
+        }
+
+        /// <summary>
+        /// Returns the next index of the shuffled pass. A new pass is dealt when the current one is
+        /// used up or BlockPrefabs has changed its length. Needs at least two prefabs.
+        /// </summary>
+        private int GetNextShuffledBlockIndex()
+        {
+            if (shuffledBlockOrder.Count != BlockPrefabs.Count || shuffledBlockPosition >= shuffledBlockOrder.Count)
+            {
+                DealShuffledBlockOrder();
+            }
+            int index = shuffledBlockOrder[shuffledBlockPosition];
+            shuffledBlockPosition++;
+            return index;
+        }
+
+        private void DealShuffledBlockOrder()
+        {
+            if (shuffleRandom == null)
+            {
+                // The instance ID keeps roots that start in the same tick apart.
+                int seed = ShuffleSeed != 0 ? ShuffleSeed : System.Environment.TickCount ^ gameObject.GetInstanceID();
+                shuffleRandom = new System.Random(seed);
+            }
+
+            shuffledBlockOrder.Clear();
+            for (int i = 0; i < BlockPrefabs.Count; i++)
+            {
+                shuffledBlockOrder.Add(i);
+            }
+            for (int i = shuffledBlockOrder.Count - 1; i > 0; i--)
+            {
+                SwapShuffledBlocks(i, shuffleRandom.Next(i + 1));
+            }
+            // BlockIndex is still the last entry handed out, so the new pass must not open with it.
+            if (shuffledBlockOrder[0] == BlockIndex)
+            {
+                SwapShuffledBlocks(0, shuffleRandom.Next(1, shuffledBlockOrder.Count));
+            }
+            shuffledBlockPosition = 0;
+        }
+
+        private void SwapShuffledBlocks(int a, int b)
+        {
+            int temp = shuffledBlockOrder[a];
+            shuffledBlockOrder[a] = shuffledBlockOrder[b];
+            shuffledBlockOrder[b] = temp;
         }
 
         //生成方块
